The proxy builder quietly drops configuration that looks intentional. If only a proxy user or only a password is set, the proxy is used without authentication, and nothing says so. The default lookup also switches from the Https entry to the Http entry, or gives up, without any trace. Record these decisions so misconfigured proxies can be diagnosed. Never write out credential values, and leave the built strings unchanged.

Today `GetProxy(IDictionary, bool)` resolves a single entry through `GetDefaultProxyData`. That method prefers `ProxyType.Https`, falls back to `ProxyType.Http`, and otherwise returns null. The private `GetProxy(Proxy?, bool)` then hands the entry to `BuildProxyUrl` or `BuildProxyJvmFlags`. Both builders take the authenticated template only when `User` and `Password` are both non-empty. So a half-filled credential pair, a user with no password or the reverse, falls through to the unauthenticated template without any signal. The operator then sees proxy authentication failures far away from the cause. The fallback in `GetDefaultProxyData` is just as silent. When the dictionary holds entries but neither an Https nor an Http one, the caller gets an empty string and cannot tell why.

The builder is registered with Autofac by type, so any constructor dependency would have to be resolvable from the container. I cannot be sure a logger is registered there. Adding a constructor parameter could therefore break resolution for every consumer. `System.Diagnostics.Trace` is static, needs nothing from the container, and reaches whatever listeners the host configures. That makes it the safe choice here, and it needs only a new `using System.Diagnostics;`. I also prefer one private helper, called from the private `GetProxy` after the null check, over checks duplicated in both builders. Both the URL path and the JVM-flags path then report the same condition once per call.

The helper compares `hasUser` with `hasPassword` and warns only when they differ. Both empty is a legitimately unauthenticated proxy and stays quiet. Both set is the normal authenticated case. The message names the host, the port, and which half is missing. It never prints the user name or the password. In `GetDefaultProxyData` the negated `TryGetValue` becomes an explicit branch. It emits a warning with `proxies.Count` when nothing usable is found, and an informational trace naming the Http host and port when it falls back. The Https hit path stays untouched and silent. Return values are unchanged in every case.

For example, take an Https-less dictionary with a Http entry of host `proxy`, port 8080, user `svc` and an empty password. Today `GetProxy(proxies)` returns `http://proxy:8080` and says nothing. Afterwards it returns the same string, and it also traces that it fell back to `proxy:8080` and that the entry has a user but no password, so credentials are ignored. A dictionary holding only some other `ProxyType` still yields an empty string. It now also carries a warning that it has 1 entry but neither an Https nor an Http proxy. The paths through `GetHttpsProxy` and `GetHttpProxy` with a missing key return early at the null check in the private `GetProxy`, so they gain nothing here.

A test can attach a custom `TraceListener` and check four things. The half-credential case writes one warning that contains neither secret. The fully authenticated and fully anonymous cases write nothing. The Https-first lookup writes nothing, while the Http fallback writes the informational line. The returned strings should be asserted to match the current outputs exactly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Peldera.Infra;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
 
@@ -39,6 +40,8 @@
         if (proxyData is null)
             return string.Empty;
 
+        TraceIncompleteCredentials(proxyData);
+
         string? proxy = jvm ? BuildProxyJvmFlags(proxyData) : BuildProxyUrl(proxyData);
         return string.IsNullOrEmpty(proxy) ? string.Empty : proxy;
     }
@@ -48,7 +51,16 @@
         if (proxies.TryGetValue(ProxyType.Https, out Proxy? httpsProxy))
             return httpsProxy;
 
-        return !proxies.TryGetValue(ProxyType.Http, out Proxy? httpProxy) ? null : httpProxy;
+        if (!proxies.TryGetValue(ProxyType.Http, out Proxy? httpProxy))
+        {
+            Trace.TraceWarning(
+                "Proxy settings contain {0} entries but neither an Https nor an Http proxy; no proxy will be used.",
+                proxies.Count);
+            return null;
+        }
+
+        Trace.TraceInformation("No Https proxy configured; falling back to the Http proxy {0}:{1}.", httpProxy.Host, httpProxy.Port);
+        return httpProxy;
     }
 
     private static string BuildProxyUrl(Proxy proxyData)
@@ -75,4 +87,18 @@
         string proxy = JvmFlagsProxyWithAuth;
         return string.Format(proxy, proxyData.Host, proxyData.Port, proxyData.User, proxyData.Password);
     }
+
+    private static void TraceIncompleteCredentials(Proxy proxyData)
+    {
+        // Only one half of the credential pair is set: both builders fall back to the
+        // unauthenticated template, so report it without writing out either value.
+        bool hasUser = !string.IsNullOrEmpty(proxyData.User);
+        bool hasPassword = !string.IsNullOrEmpty(proxyData.Password);
+        if (hasUser == hasPassword)
+            return;
+
+        Trace.TraceWarning(
+            "Proxy {0}:{1} has a {2} but no {3}; credentials are ignored and the proxy is used without authentication.",
+            proxyData.Host, proxyData.Port, hasUser ? "user" : "password", hasUser ? "password" : "user");
+    }
 }
